The Catalog and Description columns of the product schedule grid should share whatever width the other columns leave, but some cases go wrong. With Description hidden, Catalog keeps its old width, so the grid shows a gap or overflows. In a narrow grid, a column held at its minimum width is not made up for by the other, so the row runs past the edge although it could fit. Showing a column that has not been measured yet can make the sizing fail outright. Please make the columns fill the space properly in all three cases; ordinary layouts should stay as they are.

The sizing all happens in ResizeDescriptionColumn. It adds up the widths of the visible columns other than Catalog and Description, subtracts that sum and a scrollbar allowance from the grid's ActualWidth, and hands the remainder to the two flexible columns, split 2:3 when Catalog is shown. For a comfortable grid with everything visible and measured this works. The trouble is in three inputs the method does not really cater for, and each of them can be reached through the column visibility settings or by narrowing the grid.

The first is a hidden Description column. The guard at the top returns as soon as DescriptionColumn is not visible, and the comment beside it admits that Catalog then keeps its current width. Since the method assigns Catalog a pixel width, that width is simply whatever was computed last. Nothing here recomputes it when another column is toggled or the grid is resized, so Catalog stops following the grid entirely.

With numbers: a grid 1000 wide, 500 of other columns and a 17 wide scrollbar leave 479, which gives Catalog 191.6 and Description 287.4. Hide Description and the present lines return early, so Catalog stays at 191.6 and 287.4 of the grid is empty. If the grid then shrinks, Catalog still stays at 191.6, whether or not that fits. Under the new lines Catalog gets the full 479 once Description is hidden, and follows the grid from there.

The second input is a narrow grid in which only one of the two columns reaches its MinWidth. The present code computes both shares and raises each one to its own minimum independently. When one is raised, the other is not reduced, so the pair takes more than the remainder. The comment only mentions the case where the remainder is negative and both columns sit at their minimums; the range just above that is where the overflow is avoidable.

Take a grid 600 wide with 400 of other columns and the same scrollbar, and assume for illustration a MinWidth of 100 on Catalog and 60 on Description. The remainder is 179 and the raw shares are 71.6 and 107.4. Today Catalog is raised to 100 and Description keeps 107.4, which totals 207.4 and overshoots by 28.4. With the new lines Catalog gets 100 and Description gets the other 79, so the row fits exactly.

The third input is a visible column that has no measured width yet. The sum falls back to col.Width.DisplayValue when ActualWidth is 0. For a pixel width that is a sensible number, but for an Auto or star width that layout has not resolved it can be NaN. NaN then spreads through the sum and the remainder, Math.Max with a NaN argument returns NaN, and the DataGridLength constructor throws an ArgumentException for NaN. ApplyColumnVisibility calls the resize right after changing visibility, before layout has run, so a column shown for the first time is the probable trigger.

For the guard, I compute two booleans, one per flexible column, and return only when the grid has no width or neither column is visible. After that there are three plain branches: both visible, only Catalog, only Description. I prefer this to a separate method for the case where Description is hidden, because the sum and the scrollbar allowance are the same in every case and should not drift apart. The Description-only branch gives the same result as today, the remainder raised to the column's MinWidth.

For the narrow grid, the both-visible branch checks Catalog's share first. If it is below MinWidth, Catalog takes its minimum and Description gets the rest; otherwise the mirrored check is made for Description. The final assignment still raises each width to the column's minimum, which covers the case where the leftover for the second column is itself too small. Then both end up at their minimums and the row overflows, which is unavoidable because the two minimums do not fit in the remainder. A star-sized pair of columns would be another route, but the method deliberately replaces star sizing with pixels and reserves room for the scrollbar, and I don't want to disturb that.

For unmeasured columns, I move the width lookup into a small helper. It returns ActualWidth when that is positive, otherwise the declared DisplayValue, and falls back to MinWidth when that value is NaN. It also never returns less than MinWidth for a declared value, since the column will not be laid out narrower than that. Skipping such a column altogether would avoid the exception too, but it would count a visible column as zero wide and hand its space to Catalog and Description.

MinWidth is only an estimate, though, so the first pass after showing a column can leave the flexible columns somewhat too wide. ReapplySort already deals with the same timing by queuing the resize at Loaded priority, after pending layout. I pull that call into a helper and have ApplyColumnVisibility use it as well, right after its immediate resize. Keeping the immediate call means the columns move straight away, and the queued pass corrects them once real widths exist. I don't requeue from inside the resize, because a column that stays unmeasured, perhaps one scrolled out of view, could then keep the dispatcher busy for ever.

One consequence is worth stating. While Description is hidden, a Catalog width the user has dragged by hand is now replaced on the next resize. That is already how Catalog behaves when both columns are visible, since the method overwrites its width every time, so I see this as consistent and not as a new rule. If both flexible columns are hidden the method does nothing, and the remaining columns are never assigned a width here in any case.

Several comments become false and need to follow the code: the guard comment saying Catalog keeps its width, the summary that presents Description as the column always being sized, and the note on load that mentions only the description column. The overview at the top of the class should also say that whichever of the two columns is shown fills the space. I leave the method name ResizeDescriptionColumn alone; it is now slightly narrow, but it is private and renaming it would only spread the change over call sites that otherwise stay as they are.

A test would need a real DataGrid on an STA thread. It should pin four things: both columns visible in a roomy grid still get the 2:3 split; Description hidden gives Catalog the whole remainder, and again after the grid width changes; a remainder where exactly one share is below its minimum yields two widths that add up to the remainder; and showing an Auto column with no measured width does not throw. The third should be run in both directions, once with Catalog as the constrained column and once with Description.

I also want to check by hand that toggling a column does not flicker noticeably, since the immediate pass may use an estimate and the queued pass runs after it. For columns that have already been measured, ActualWidth is normally the same in both passes and the second assignment should have no visible effect. The setting that hides Description is the one to try first, together with dragging the window narrower and wider, because that is where the present behaviour is furthest from what the method sets out to do.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF product schedule grid. It connects a ProductScheduleViewModel to MainGrid:
  * it subscribes to the model's scroll, data-loaded and column-visibility events, groups rows by
- * ParentGroupId, and sizes the Catalog and Description columns to fill the grid's leftover width.
+ * ParentGroupId, and sizes whichever of the Catalog and Description columns are shown to fill the
+ * grid's leftover width.
  * Grid and button events such as selection, edits, key presses, popups, exports, images and
  * photometry are passed to the model, taking the model from DataContext each time. Event wiring is
  * done in the constructor and redone on each DataContext change. Loaded attaches a window-level
@@ -97,6 +98,15 @@
                                       .OfType<DataGridSortBehavior>()
                                       .FirstOrDefault();
             behavior?.ReapplyCurrentSort();
+            QueueColumnResize();
+        }
+
+        /// <summary>
+        /// Queues a resize of the Catalog and Description columns behind pending layout, so that it
+        /// works with measured column widths instead of estimates.
+        /// </summary>
+        private void QueueColumnResize()
+        {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(ResizeDescriptionColumn));
         }
 
@@ -133,7 +143,7 @@
                 mainWindow.KeyDown += new KeyEventHandler(Window_PreviewKeyDown);
             }
             
-            // Ensure description column fills remaining space on load
+            // Ensure the visible Catalog and Description columns fill remaining space on load
             ResizeDescriptionColumn();
         }
 
@@ -165,8 +175,11 @@
             QuantityColumn.Visibility = viewModel.IsColumnVisible("quantity") ? Visibility.Visible : Visibility.Collapsed;
 
             // Called after visibility changes because the space left for Catalog and Description
-            // depends on which other columns are shown.
+            // depends on which other columns are shown, and its split on which of the two are.
             ResizeDescriptionColumn();
+            // A column that was just shown may not have been measured yet, so the pass above can
+            // rest on an estimate. The queued pass corrects it once layout has run.
+            QueueColumnResize();
         }
 
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -175,47 +188,89 @@
         }
 
         /// <summary>
-        /// Sizes the Description column to fill any remaining horizontal space in the grid.
-        /// When Catalog column is visible, splits remaining space 2:3 between Catalog and Description.
+        /// Sizes the visible ones of the Catalog and Description columns to fill any remaining
+        /// horizontal space in the grid. When both are visible, the space is split 2:3 between
+        /// Catalog and Description, unless one of them would fall below its MinWidth: that column
+        /// then gets its MinWidth and the other one the rest. A column shown alone gets all of it.
         /// </summary>
         private void ResizeDescriptionColumn()
         {
-            // Skips the work before the grid has been measured or while Description is hidden. In
-            // that case Catalog also keeps its current width.
-            if (MainGrid.ActualWidth <= 0 || DescriptionColumn == null || DescriptionColumn.Visibility != Visibility.Visible)
+            bool showCatalog = CatalogColumn != null && CatalogColumn.Visibility == Visibility.Visible;
+            bool showDescription = DescriptionColumn != null && DescriptionColumn.Visibility == Visibility.Visible;
+
+            // Skips the work before the grid has been measured or while there is no column to size.
+            if (MainGrid.ActualWidth <= 0 || (!showCatalog && !showDescription))
                 return;
 
             double usedWidth = 0;
             // Adds up the widths of the visible fixed columns, excluding the two columns being
-            // sized. It falls back to the declared width's DisplayValue for a column not yet
-            // measured, whose ActualWidth is 0.
+            // sized.
             foreach (var col in MainGrid.Columns)
             {
                 if (col == DescriptionColumn || col == CatalogColumn) continue;
                 if (col.Visibility == Visibility.Visible)
-                    usedWidth += col.ActualWidth > 0 ? col.ActualWidth : col.Width.DisplayValue;
+                    usedWidth += GetOccupiedWidth(col);
             }
 
             double scrollBarWidth = SystemParameters.VerticalScrollBarWidth + 4; // Scrollbar + safety padding
             // Example: a 1000-wide grid with 500 of other columns and a 17 scrollbar gives 1000 -
-            // 500 - 21 = 479. With Catalog visible, that becomes 191.6 for Catalog and 287.4 for
-            // Description. A negative remainder leaves both columns at their MinWidth.
+            // 500 - 21 = 479. With both columns visible, that becomes 191.6 for Catalog and 287.4
+            // for Description. A negative remainder leaves both columns at their MinWidth.
             double remainingWidth = MainGrid.ActualWidth - usedWidth - scrollBarWidth;
 
-            if (CatalogColumn != null && CatalogColumn.Visibility == Visibility.Visible)
+            if (showCatalog && showDescription)
             {
                 // Catalog and Description get 2:3 proportional split
                 double catalogWidth = remainingWidth * 2.0 / 5.0;
                 double descWidth = remainingWidth * 3.0 / 5.0;
-                // Pixel widths replace any star or auto sizing from the XAML. Each width is raised
-                // to the column's MinWidth so a narrow grid never shrinks a column below it.
-                CatalogColumn.Width = new DataGridLength(Math.Max(CatalogColumn.MinWidth, catalogWidth));
-                DescriptionColumn.Width = new DataGridLength(Math.Max(DescriptionColumn.MinWidth, descWidth));
+
+                // A column held at its MinWidth takes more than its share, so the other one gives
+                // up the difference. Otherwise the pair would overflow a grid it still fits in.
+                if (catalogWidth < CatalogColumn.MinWidth)
+                {
+                    catalogWidth = CatalogColumn.MinWidth;
+                    descWidth = remainingWidth - catalogWidth;
+                }
+                else if (descWidth < DescriptionColumn.MinWidth)
+                {
+                    descWidth = DescriptionColumn.MinWidth;
+                    catalogWidth = remainingWidth - descWidth;
+                }
+
+                SetFillWidth(CatalogColumn, catalogWidth);
+                SetFillWidth(DescriptionColumn, descWidth);
+            }
+            else if (showCatalog)
+            {
+                SetFillWidth(CatalogColumn, remainingWidth);
             }
             else
             {
-                DescriptionColumn.Width = new DataGridLength(Math.Max(DescriptionColumn.MinWidth, remainingWidth));
-            }
+                SetFillWidth(DescriptionColumn, remainingWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a visible column takes up. A column not yet measured has an
+        /// ActualWidth of 0, so its declared width is used instead. For an unresolved auto or star
+        /// width that value can be NaN, and the column's MinWidth stands in for it.
+        /// </summary>
+        private static double GetOccupiedWidth(DataGridColumn column)
+        {
+            if (column.ActualWidth > 0)
+            {
+                return column.ActualWidth;
+            }
+
+            double declaredWidth = column.Width.DisplayValue;
+            return double.IsNaN(declaredWidth) ? column.MinWidth : Math.Max(column.MinWidth, declaredWidth);
+        }
+
+        private static void SetFillWidth(DataGridColumn column, double width)
+        {
+            // Pixel widths replace any star or auto sizing from the XAML. The width is raised to
+            // the column's MinWidth so a narrow grid never shrinks a column below it.
+            column.Width = new DataGridLength(Math.Max(column.MinWidth, width));
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
